When a tool's configure or prepare step attaches the connector host and then fails, either in the supplied callback or in the direct shape update, the exception leaves but the host stays attached and the relay keeps listening for document changes. The tool never started properly, yet its host lingers until some unrelated change in the document, and a retry attaches it a second time. A step that fails should leave no attachment of its own behind, must not disturb one made by an earlier successful step, and should still report the original exception to the caller.

Both `Configure(Document)` and `Prepare(Document)` do their work in the same order: attach the host and hook `DocumentChanged` if the count allows it, run the callback, then call `UpdateShape`. The only thing that reverses the attachment is `OnDocumentChanged`. Nothing guards the two calls that follow the attachment, so an exception from either goes straight to the caller while the host is attached and the handler hooked.

Take `Configure` with a count of 2 and a callback that throws. Today `Attach` runs, the handler is hooked, the exception leaves, and `UpdateShape` is never reached. If the user tries again before the document changes, `Attach` runs a second time and the same handler is hooked twice, so the next change leads to two `Detach` calls. The relay is registered with a container-controlled lifetime, so it is one long-lived instance and this leftover state does not vanish with the failed tool.

The obvious remedy is a catch that unhooks and detaches, but doing that blindly is wrong. `UpdateShape` probably modifies the document, and so may the callback, which means `DocumentChanged` can fire inside the very call that later fails. In that case `OnDocumentChanged` has already detached the host, and a second `Detach` would be one too many. I therefore need to know whether an attachment is still outstanding, and nothing in the class records that now.

A boolean would not be enough, because `Configure` and `Prepare` can both attach before any change arrives, and the handler is then hooked once for each. A counter, `pendingAttachments`, matches that: it goes up after each hook and down on each release. If `Configure` succeeds with a count of 2 and `Prepare` then fails with a count of 1, the counter goes to 1, then 2, then back to 1, and the earlier hook stays in place. I keep one `Detach` per `Attach`, which is the pairing the handler already follows; whether the host itself counts attachments still has to be checked.

The failing call also has to know whether it attached anything itself. `Prepare` with a count of 0 attaches nothing, so when its callback throws it must leave alone whatever `Configure` set up. I pass the same condition that decides the attachment, `count > 1` or `count > 0`, to a shared `RunAndUpdate`, and it releases only when that is true and the counter is above zero. With `Prepare` at a count of 1 and a shape update that changes the document before throwing, the counter goes to 1, the handler brings it to 0, and the catch skips the release.

The release can fail too, for example if the callback has left the document unusable and `doc.Application` throws. Letting that exception escape from the catch would hide the one that explains the problem. I catch it, store its message in the `Data` of the original exception, and rethrow the original with a bare `throw`, so callers see the same exception type and stack as today. Wrapping both in an `AggregateException` would break any caller that catches a specific type.

Unhooking and detaching now happen in two situations, so they belong in one `ReleaseHost` method that `OnDocumentChanged` also uses. It lowers the counter first, so a `Detach` that throws cannot leave the count claiming an attachment whose handler is gone. On the successful path the order stays attach, hook, callback, shape update, and the thresholds do not move. A failure in `Attach` itself or in hooking the event lies outside this guard; I am dealing with failures of the step's own work.

Tests should pin down that a throwing callback at a count of 2 in `Configure` yields one `Attach`, one `Detach` and the same exception instance. They should also cover a throwing `UpdateShape`, a failed `Prepare` at a count of 0 after a successful `Configure`, a document change during the call followed by an exception, and a `Detach` that throws during the release. The header comment promises that each attachment lasts for one change, so it needs to mention the failure case as well.

@@ -4,6 +4,8 @@
  * Configure(Document) and Prepare(Document) each record the document, may attach the host and hook
  * DocumentChanged, run their callback, and then update the direct shape. The first change in that
  * document unhooks the handler and detaches the host, so each attachment lasts for one change.
+ * If the callback or the shape update fails, the call first takes back its own attachment, unless
+ * a change has already done so, and then lets the exception through.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -22,6 +24,8 @@
     private Document document;
     private Func<int> configureAttachCount;
     private Func<int> prepareAttachCount;
+    // Attachments still waiting for a document change; the handler is hooked once for each.
+    private int pendingAttachments;
     public DocumentEventRelay(IDirectShapeManager shapeManager, IConnectorHost connectorHost)
     {
         this.shapeManager = shapeManager;
@@ -47,16 +51,15 @@
         {
             connectorHost.Attach();
             doc.Application.DocumentChanged += OnDocumentChanged;
+            pendingAttachments++;
         }
-        onConfigure?.Invoke();
-        shapeManager.UpdateShape(doc);
+        RunAndUpdate(doc, onConfigure, count > 1);
         return;
     }
     private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
     {
         if (!e.GetDocument().Equals(document)) return;
-        document.Application.DocumentChanged -= OnDocumentChanged;
-        connectorHost.Detach(new Autodesk.Revit.UI.UIDocument(document));
+        ReleaseHost(document);
         return;
     }
     public void Prepare(Document doc)
@@ -67,10 +70,41 @@
         {
             connectorHost.Attach();
             doc.Application.DocumentChanged += OnDocumentChanged;
+            pendingAttachments++;
         }
-        onPrepare?.Invoke();
-        shapeManager.UpdateShape(doc);
+        RunAndUpdate(doc, onPrepare, count > 0);
         return;
+    }
+    private void RunAndUpdate(Document doc, Action callback, bool attached)
+    {
+        try
+        {
+            callback?.Invoke();
+            shapeManager.UpdateShape(doc);
+        }
+        catch (Exception error)
+        {
+            // A document change during the call may already have released the host.
+            if (attached && pendingAttachments > 0)
+            {
+                try
+                {
+                    ReleaseHost(doc);
+                }
+                catch (Exception releaseError)
+                {
+                    // The first failure is the one to report; this one only travels with it.
+                    error.Data["ConnectorHostRelease"] = releaseError.Message;
+                }
+            }
+            throw;
+        }
+    }
+    private void ReleaseHost(Document doc)
+    {
+        pendingAttachments--;
+        doc.Application.DocumentChanged -= OnDocumentChanged;
+        connectorHost.Detach(new Autodesk.Revit.UI.UIDocument(doc));
     }
     public void Complete()
     {
